The language test screen checks plural translations only for the counts 1, 2 and 5. That misses the numbers where plural rules usually go wrong, such as 0 in French or 11 and 21 in Russian, so a faulty catalog can look fine here. A tester should be able to pick any count from zero upwards on the screen and see which plural form the selected language gives for it. The chosen count should survive a change of language, and picking should be possible only once a language has been selected. The existing samples stay as they are.

The screen exists so that someone can press a language and judge by eye whether the translations come out right. For plurals it asks LocalizeStringPlural for "{0} minute" with the literals 1, 2 and 5 and keeps the answers in m_pluralFrormStr1 to m_pluralFrormStr3. The comment above those lookups explains the choice: in Russian they land in the categories one, few and many. That shows that three forms exist, but not that the rule choosing between them is right.

The rule is where mistakes hide. In Russian, 11 belongs with 5 and not with 1, while 21 goes back to the form for 1. A catalog whose rule only compares the count with 1 and with a small range still gives three correct labels for 1, 2 and 5, and then picks the wrong form for 21. French has a similar trap at 0, which takes the singular there and the plural in English. None of these numbers can be tried without changing the literals and rebuilding.

I could swap the three literals for harder ones or append a few more samples. Each fixed set suits one language, though, and the next language brings its own awkward numbers. Changing 1, 2 and 5 would also take away the simple overview that the comment describes. So I leave those three alone and add one lookup whose count the tester controls. The labels I can see here use the left and middle columns, so the right column is the natural home for it.

For input I prefer step buttons to a text field. A text field needs parsing, a decision about half-typed or invalid numbers, and an on-screen keyboard on a phone. Four buttons with the steps -10, -1, 1 and 10 reach the interesting numbers quickly: from the starting count of 1, one press of +10 gives 11 and a second gives 21. The steps sit in the array s_countSteps, and the button width follows from its length, so another step needs no layout work.

The screen already looks texts up when something changes and only prints cached strings while drawing. I keep to that, because OnGUI runs several times per frame. RefreshCustomPlural does the one lookup and stores the result in m_customPluralStr. It is called from SelectLanguage, next to the fixed plural lookups and therefore after the language has been handed to TranslationManager, and from ChangeCustomCount when a step button is pressed. DrawCustomCount itself never touches the interpreter.

Before any language is chosen, the existing strings are untranslated defaults. If the count could move at that point, the new label would either sit at its default beside a changed number or require a lookup before any selection has been made. Neither tells the tester anything. The field m_isLanguageSelected already describes this state, so I use it to disable the step buttons. They are still drawn, which keeps the set of controls the same on every pass. I save GUI.enabled and restore it afterwards so that the controls drawn later are not greyed out too.

Zero is a useful count, but negative minutes are not, and plural rules are generally written for non-negative numbers. Mathf.Max therefore holds the count at zero. With a count of 5, pressing -10 computes -5 and stores 0. I set no upper limit, since nobody reaches the integer range by tens. The count is not reset in SelectLanguage, because comparing the same number in two languages is one of the main uses: set 21 in Russian, press another language, and read the form for 21 there.

As a worked example, take a tester who selects Russian. Today the three labels show the forms for 1, 2 and 5, and nothing on the screen says what 21 would give. With the new column the count starts at 1, two presses of +10 make it 21, and LocalizeStringPlural receives "{0} minute" and 21. A correct catalog returns the same form as Plural Form 1. If the label matches Plural Form 3 instead, the rule is wrong. At 11 the expectation is reversed: it should match Plural Form 3.

I show the returned form as it comes, with its placeholder, just as the three fixed labels do. Matching by eye is then direct, because equal forms give equal text, and the number stands in its own label above. For layout, a column width of 640 and a row height of 108 put the column at x 1280, with four buttons of 160 each in the second row and the form in the third.

One assumption needs checking when this compiles. The present calls pass integer literals, and I pass an int variable, so the parameter has to accept an int. That is very probably the case for a plural count, but a literal would also fit an unsigned parameter. The opening comment of the file needs attention as well, since it speaks of two columns and of five cached strings, and both statements stop being true.

Nothing changes for code that creates the component. I know of a localization test that adds TestLanguageGui to a new GameObject, and that keeps working because the new state consists of private fields with initial values. A test worth having would select Russian, move the count to 11 and to 21, and check that the stored forms equal those for 5 and for 1. It should also check that a step of -10 from 5 ends at 0 and that the count is unchanged after another language is selected.

@@ -1,9 +1,10 @@
 /*
- * Draws an immediate-mode test screen with language buttons in the left column and sample plural
- * and context lookups in the middle column. Pressing a button calls SelectLanguage, which first
- * hands the language to TranslationManager so a catalog or key file is loaded and observers
- * retranslate. Only then does it refresh the five cached strings that OnGUI prints on every GUI
- * pass.
+ * Draws an immediate-mode test screen with language buttons in the left column, sample plural and
+ * context lookups in the middle column and a plural lookup for an adjustable count in the right
+ * column. Pressing a language button calls SelectLanguage, which first hands the language to
+ * TranslationManager so a catalog or key file is loaded and observers retranslate. Only then does
+ * it refresh the six cached strings that OnGUI prints on every GUI pass. Changing the count
+ * refreshes only the string in the right column.
  */
 using UnityEngine;
 using Core.Localization.LinguaFranca.Runtime;
@@ -13,7 +14,16 @@
     // =======================================================================================
     public class TestLanguageGui : MonoBehaviour
     {
+        /// <summary>
+        /// Stays false until the first language button is pressed. The count buttons are disabled
+        /// until then, because all sample texts are still the untranslated defaults.
+        /// </summary>
         private bool m_isLanguageSelected = false;
+
+        /// <summary>
+        /// Amounts added to the custom count, one button each, from left to right.
+        /// </summary>
+        private static readonly int[] s_countSteps = { -10, -1, 1, 10 };
 
         /// <summary>
         /// Shown unchanged until the first language button is pressed; SelectLanguage overwrites
@@ -24,6 +34,13 @@
         private string m_pluralFrormStr3 = "{0} minute";
         private string m_strWithContext1 = "File(context=Menu|Open|File)";
         private string m_strWithContext2 = "File(context=Tools)";
+
+        /// <summary>
+        /// Count chosen in the right column. It is kept when the language changes, so the same
+        /// number can be compared between languages.
+        /// </summary>
+        private int m_customCount = 1;
+        private string m_customPluralStr = "{0} minute";
         
         void OnGUI()
         {
@@ -47,6 +64,8 @@
             
             GUI.Label(new Rect(colomnwidth, linehieght * currentLine++, colomnwidth, linehieght), "context 1: " + m_strWithContext1 );
             GUI.Label(new Rect(colomnwidth, linehieght * currentLine++, colomnwidth, linehieght), "context 2 " + m_strWithContext2 );
+
+            DrawCustomCount(2 * colomnwidth, colomnwidth, linehieght);
 
 
             // The y position is computed from colomnwidth: at 1920×1080 it is 640 − 2×108 = 424,
@@ -74,6 +93,46 @@
             }
         }
         // ===================================================
+        /// <summary>
+        /// Fills the top three rows of the column starting at x: the count, the buttons that change
+        /// it and the plural form the current language uses for it.
+        /// </summary>
+        void DrawCustomCount(int x, int width, int height)
+        {
+            GUI.Label(new Rect(x, 0, width, height), "Custom count: " + m_customCount );
+
+            var wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && m_isLanguageSelected;
+
+            var buttonWidth = width / s_countSteps.Length;
+            for (var i = 0; i < s_countSteps.Length; i++)
+            {
+                var step = s_countSteps[i];
+                var caption = step > 0 ? "+" + step : step.ToString();
+                if (GUI.Button(new Rect(x + buttonWidth * i, height, buttonWidth, height), caption))
+                {
+                    ChangeCustomCount(step);
+                }
+            }
+
+            GUI.enabled = wasEnabled;
+
+            GUI.Label(new Rect(x, 2 * height, width, height), "Custom Plural Form: " + m_customPluralStr );
+        }
+        // ===================================================
+        void ChangeCustomCount(int step)
+        {
+            // Zero is a valid count with its own plural rule in some languages; negative counts are
+            // not offered, so a step of -10 from 5 stops at 0.
+            m_customCount = Mathf.Max(0, m_customCount + step);
+            RefreshCustomPlural();
+        }
+        // ===================================================
+        void RefreshCustomPlural()
+        {
+            m_customPluralStr = TranslationInterpreter.instance.LocalizeStringPlural("{0} minute", m_customCount);
+        }
+        // ===================================================
         void SelectLanguage(Language language)
         {
             // Must run before the lookups below: for languages other than en_US it loads the .mo
@@ -86,6 +145,7 @@
             m_pluralFrormStr1 = TranslationInterpreter.instance.LocalizeStringPlural("{0} minute",  1);
             m_pluralFrormStr2 = TranslationInterpreter.instance.LocalizeStringPlural("{0} minute",  2);
             m_pluralFrormStr3 = TranslationInterpreter.instance.LocalizeStringPlural("{0} minute",  5);
+            RefreshCustomPlural();
 
             
             // Same text "File" with two different first arguments, so the two labels show whether
